Saving in 参数设置 can store a default the user never entered. A rate typed with a comma, such as 0,5, is saved as 5, a negative rate is accepted, and an interest rule left unchosen becomes 0 without a word. An unreadable rule in the file also leaves the group's rates blank. Every failure, even a failed write, says only 输入信息有误, and a failed second write leaves the first file and the running values disagreeing. Such entries should be refused by name before anything is written, readable rates should still load, and write failures should be reported as such.

These values are the defaults the loan screens start from, so a wrong one spreads quietly into everything entered afterwards. The save handler has one job, which is to store what the user sees on the form or say why it cannot. At present it can do neither in several cases, and they all sit on the short path from the controls through setxx to the two updateXml calls and get_lxxx.

The worst case is the rate parsing. setxx calls decimal.Parse on the trimmed text with no style, which means NumberStyles.Number, and that style accepts group separators without checking where they stand. Under a culture that groups with a comma, as a Chinese one does, 0,5 parses as 5 and 1,5 as 15. The handler then writes that figure, copies it into get_lxxx and shows 修改成功. The user meant half a unit and gets ten times as much, with a success message. The same style takes a trailing minus, so 1.5- becomes -1.5, and a plain -1.5 passes as well.

I narrow the style to a leading sign and a decimal point, and refuse anything below zero. With that, 0,5 fails to parse and is refused, -1.5 parses and is refused by the comparison, and 1.5 is stored as 1.5 exactly as it is now. I keep the leading sign in the style so that +1.5, which is accepted today, still is. The number format remains the current culture's, because the present Parse and ToString both use it and the stored text should not change shape. Where the comma is the decimal separator, 0,5 therefore goes on meaning a half.

Refusing the comma outright also refuses 1,234.5, which today reads as 1234.5. I accept that. A rate of that size is implausible, and trying to tell a good grouping from a mistaken decimal comma would be guesswork on exactly the input that causes the trouble. The alternative of turning a comma into a point is guesswork too, only in the other direction.

The interest rule has a quieter version of the same fault. When nothing is selected, setxx stores "0", which is a real choice in the list, not a neutral value. The user has picked nothing and the program picks for them. I make an empty selection an unusable entry like a bad rate. When something is selected, the index is written as before.

That empty selection comes about mostly through loading, so getxx has to change with it. It sets SelectedIndex from int.Parse(val[0]) before it fills the boxes, inside a try with an empty catch. If the stored rule is blank or out of range, the exception skips the loop and all the rates stay unfilled though the file holds them. The user then retypes five numbers from memory and, by missing the list, saves rule 0. For a stored sequence of an empty rule followed by 1.5 and four more rates, today's form shows none of them. With the new lines the list is left unselected and all five rates appear, so only the rule has to be chosen.

I could simply move the assignment below the loop, but then a file with too few values would throw in the loop and lose a rule that loads today. Checking the rule with TryParse and against the size of the list, and falling back to -1, keeps the order and handles both situations. Setting -1 explicitly also matters because the form can be opened again from the main window through createForm, probably on the same instance, and an earlier selection should not stand in for a value that cannot be read.

Refusal needs to be useful. One catch around everything shows 输入信息有误 for any of the inputs in either group, and the user has to hunt for it. I keep setxx throwing, since that already stops the save before anything is written, but it throws a FormatException whose message begins with the same words and adds the group and the item. The small helper that builds it also moves the focus to the control at fault. The item name comes from the label text with its padding spaces and colon stripped, so the wording stays tied to what is on screen.

The same catch also covers the writes, so a file that cannot be written is blamed on the input. I split the handler: the first try only collects the two dictionaries and reports the FormatException, and the second does the writing and reports 保存失败 with the group being saved. Both dictionaries are still built before either file is touched, so a bad rate in the second group cannot leave the first one half saved.

Between the two writes there is an ordering fault. Today both files are written first and get_lxxx is filled afterwards. If the second updateXml throws, getdklxxx.xml holds the new values while get_lxxx.get_getdklxxx and its companions keep the old ones until the program restarts. I move the second write below the assignments that belong to the first, so each group reaches get_lxxx directly after its own file. Rolling the first file back would be another option, but that is a further write that may fail for the same reason, and the user did ask for those values. Whether updateXml lets its errors out or swallows them still has to be checked; if it swallows them, this part does nothing until that changes.

The comments need to follow. The class summary describes saving as rewriting both files and then filling get_lxxx, and the one on setxx promises only that a non-number throws. Both should state the new order and the new refusals. I do not touch the item names, the file names or the stored text.

A test should pin down that 0,5 under a comma-grouping culture, -1.5 and an unselected rule each leave both files as they are, and that 1.5 and +1.5 are stored as 1.5. It should also load a file whose rule is blank and find the rates filled and the list unselected. With the second file unwritable, get_lxxx should hold the new first group and the old second one. Any existing test that compares the refusal text exactly needs the longer wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 投资担保
@@ -7,8 +8,8 @@
     /// <summary>
     /// 参数设置: edits the defaults the loan screens start from, kept in getdklxxx.xml (借入资金) and
     /// setdklxxx.xml (借出资金) as the val of the items jtjw, yll, dbll, ssh, tc and yqll, in that
-    /// order. Saving rewrites both files through getXml.updateXml and puts the values in get_lxxx,
-    /// where mdiForm loaded them at start.
+    /// order. Saving checks every entry first, then rewrites each file through getXml.updateXml and,
+    /// once that file is written, puts its values in get_lxxx, where mdiForm loaded them at start.
     /// </summary>
     public class ParameterSettingsForm : BaseForm
     {
@@ -136,7 +137,11 @@
             try
             {
                 List<string> val = new getXml(file).getxmlItem();
-                cmb.SelectedIndex = int.Parse(val[0]);
+                // an unreadable rule leaves the list unselected and must not keep the rates from showing
+                int rule;
+                if (!int.TryParse(val[0], out rule) || rule < 0 || rule >= cmb.Items.Count)
+                    rule = -1;
+                cmb.SelectedIndex = rule;
                 for (int i = 0; i < txt.Length; i++)
                     txt[i].Text = val[i + 1];
             }
@@ -144,31 +149,62 @@
         }
 
         /// <summary>
-        /// The values for one file; a rate that is not a number throws before anything is written.
-        /// </summary>
-        private Dictionary<string, string> setxx(mycombox cmb, mytexbox[] txt)
+        /// The values for one file; a rule not chosen, or a rate that is not a plain number of zero
+        /// or more, throws a FormatException naming the entry before anything is written.
+        /// </summary>
+        private Dictionary<string, string> setxx(GroupBox g, mycombox cmb, mytexbox[] txt)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(items[0], cmb.SelectedIndex < 0 ? "0" : cmb.SelectedIndex.ToString());
+            if (cmb.SelectedIndex < 0)
+                throw wrongEntry(g, cmb, 0);
+            d.Add(items[0], cmb.SelectedIndex.ToString());
+            // no AllowThousands: where the comma groups digits, it would read 0,5 as 5
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
             for (int i = 0; i < txt.Length; i++)
-                d.Add(items[i + 1], decimal.Parse(txt[i].Text.Trim()).ToString());
+            {
+                decimal rate;
+                if (!decimal.TryParse(txt[i].Text.Trim(), style, NumberFormatInfo.CurrentInfo, out rate) || rate < 0)
+                    throw wrongEntry(g, txt[i], i + 1);
+                d.Add(items[i + 1], rate.ToString());
+            }
             return d;
         }
 
+        /// <summary>
+        /// Moves the focus to the entry at fault and names it by its group and label.
+        /// </summary>
+        private static FormatException wrongEntry(GroupBox g, Control c, int item)
+        {
+            c.Focus();
+            string name = bt[item].Replace(" ", "").TrimEnd('：');
+            return new FormatException("输入信息有误：" + g.Text + " " + name);
+        }
+
         private void myButton1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Dictionary<string, string> getd = setxx(cmbget, txtget);
-                Dictionary<string, string> setd = setxx(cmbset, txtset);
+            Dictionary<string, string> getd, setd;
+            try
+            {
+                getd = setxx(groupget, cmbget, txtget);
+                setd = setxx(groupset, cmbset, txtset);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            string saving = groupget.Text;
+            try
+            {
                 new getXml("getdklxxx.xml").updateXml(getd);
-                new getXml("setdklxxx.xml").updateXml(setd);
                 get_lxxx.get_getdklxxx = getd["jtjw"];
                 get_lxxx.get_getdkyll = getd["yll"];
                 get_lxxx.get_getdkdbll = getd["dbll"];
                 get_lxxx.get_getdkssh = getd["ssh"];
                 get_lxxx.get_getdktc = getd["tc"];
                 get_lxxx.get_getdkyqll = getd["yqll"];
+                saving = groupset.Text;
+                new getXml("setdklxxx.xml").updateXml(setd);
                 get_lxxx.get_setdklxxx = setd["jtjw"];
                 get_lxxx.get_setdkyll = setd["yll"];
                 get_lxxx.get_setdkdbll = setd["dbll"];
@@ -179,7 +215,7 @@
             }
             catch
             {
-                MessageBox.Show("输入信息有误");
+                MessageBox.Show("保存失败：" + saving);
             }
         }
     }
